Each time the spawn window shifts, exactly two enemy templates are picked at random to be copied in the next fill, and that number is fixed in code. Level designers want to choose how many enemy kinds take part per shift, from none up to all of them. A level with fewer enemy templates than requested should use all it has and keep running rather than fail.

At the end of a window shift in Update, every object tagged enemy_par is retagged enemy_rep. Then two picks follow: each searches for enemy_rep objects and retags one of them, chosen at random, as enemy_par. The comment on that block says only these promoted templates are copied in the next fill. So the variety of enemies after every shift is fixed at two kinds, however many templates the level's Enemy folder provides. A level with many enemy prefabs never adds more than two kinds in a fill, and a quiet level cannot be limited to one.

I want a public inspector setting for the number of templates to promote, defaulting to 2 so existing scenes behave as before. The two copied pick statements become a loop that runs that many times. Each pass repeats the search for enemy_rep, so an earlier pick is never chosen again. I considered scaling the number from Global.Graphics, as Start does for k and s. But that ties enemy variety to rendering quality, and the per-template budgets already cover quality. A plain per-scene setting is what a designer would reach for.

The loop needs a stopping rule for when the templates run out. Today, with one enemy template, the first pick takes it, the second search returns an empty array, and Random.Range(0, 0) gives 0. Indexing that empty array throws IndexOutOfRangeException, which aborts the rest of Update for that frame, including the decor visibility toggle that follows. With zero templates the first pick already throws. The loop therefore breaks as soon as the search comes back empty. Asking for more templates than exist promotes all of them, and a level with one template simply keeps it. A value of 0 or below promotes nothing, so later fills copy no enemies. That works as an off switch for enemies after the first shift. The start-of-scene fill still uses whatever was tagged enemy_par beforehand, which is probably how the prefabs ship. I also rewrite the comment above the block so it no longer says "two".

Some examples. With three enemy templates and the default of 2, two different templates end up as enemy_par, just as now. Setting it to 1 leaves one enemy_par and two enemy_rep. Setting it to 4 with three templates runs three picks, and on the fourth pass the search is empty and the loop stops, so all three are enemy_par. With a single template and the default of 2, the current lines throw on the second pick, while the new ones promote that template and stop.

A test should pin the counts after one shift: the number of enemy_par objects equals the smaller of the setting and the template count. It should cover one template with the default value and check that no exception is thrown. It should also show that a setting of 0 leaves no enemy_par object.

@@ -64,6 +64,12 @@
 	float width = 300;
 	string curr_plane = "Plane";
 	/// <summary>
+	/// Number of enemy templates promoted to enemy_par after each window shift; only they are
+	/// copied in the next fill. When fewer templates exist, all of them are promoted, and 0 or
+	/// less promotes none.
+	/// </summary>
+	public int activeEnemyTemplates = 2;
+	/// <summary>
 	/// Scene time at which Update runs the delayed fill of queued strips; 0 means nothing is
 	/// pending.
 	/// </summary>
@@ -391,18 +397,24 @@
 				x0 = transform.position.x; //прежние координаты наземного объекта
 				z0 = transform.position.z; //прежние координаты наземного объекта
 
-				// Demotes every enemy template, then promotes two at random. The second search no
-				// longer sees the first pick, so two different templates become enemy_par when two
-				// or more exist, and only they are copied in the next fill.
+				// Demotes every enemy template, then promotes activeEnemyTemplates of them at
+				// random. Each search no longer sees the earlier picks, so the promoted templates
+				// differ; when fewer exist, all of them become enemy_par. Only they are copied in
+				// the next fill.
 				GameObject[] parents = GameObject.FindGameObjectsWithTag("enemy_par");
 				for (int i = 0; i < parents.Length; i++)
 				{
 					parents[i].tag = "enemy_rep";
 				}
-				parents = GameObject.FindGameObjectsWithTag("enemy_rep");
-				parents[Random.Range(0, parents.Length)].tag = "enemy_par";
-				parents = GameObject.FindGameObjectsWithTag("enemy_rep");
-				parents[Random.Range(0, parents.Length)].tag = "enemy_par";
+				for (int n = 0; n < activeEnemyTemplates; n++)
+				{
+					parents = GameObject.FindGameObjectsWithTag("enemy_rep");
+					if (parents.Length == 0)
+					{
+						break;
+					}
+					parents[Random.Range(0, parents.Length)].tag = "enemy_par";
+				}
 			}
 		}
 		if (isWater)
